When a sponsor's config is wrong, its row fails without saying which sponsor is at fault. A missing logo or reward icon gives an empty image with no message, and too many ability rewards ends in a bare index exception. Please make these cases report the sponsor and the offending config value in the console, so bad data can be found quickly. Valid sponsors must look the same as today.

The row is filled straight from config, and two parts of that trust the data completely. The logo comes from Resources.Load<Sprite> with a path built from sponsor_pic, and the result goes directly into iconImage.sprite. Resources.Load returns null for a path that does not exist and says nothing about it. The ability loop writes to rewardImageList[realID] and rewardTextList[realID] and increments realID for every entry, with no check that a slot exists. Neither failure mentions attribute.id, and since UI_Sponsor fills a whole list of rows through initWithData, working out which one is broken means going through the config by hand.

The logo case is worst for an inserted sponsor in Chinese. That branch hides nameText and loads the picture name with a "1" suffix, so if only the plain picture was delivered, the row has neither logo nor name. With sponsor_pic "abc" the present code asks for UI/sponsor/abc1, gets null and carries on. After the change the same null is assigned, but a warning quotes UI/sponsor/abc1, gives the sponsor id and says the name text is hidden. If UI/sponsor/abc1 exists, the sprite is assigned as before and nothing is logged.

To report the path that was really requested, I want it in one variable. Today three Resources.Load calls each build their own string, and a check after each would repeat the message three times. Only the inserted and Chinese combination differs from the rest, so one condition can add the suffix and hide the name, followed by a single load and a single check. The paths and the hiding of the name come out the same in all cases.

For rewards, suppose both arrays hold two elements and realID reaches 2 with an entry left. Today the write to rewardImageList[2] throws an index exception that carries no config data. I log an error just before that write, with the sponsor id, the slot, the points type and the full ability string, and then let the exception happen. Skipping the extra entry would be gentler, but it would change what the row does with bad data, and that is a separate decision from making the fault readable. The limit is the shorter of the two arrays, because they are separate public fields and could differ in length. A points type whose icon comes back null gets a warning too; its amount text is still set.

Passing gameObject as the log context lets a click on the message select the row in the editor. I use an error where an exception follows and a warning where the row merely looks incomplete. A test should pin down that a valid sponsor logs nothing, that a missing picture logs one warning containing the exact path, including the suffix in the Chinese inserted case, and that a surplus ability entry logs the error and still throws.

@@ -86,7 +86,17 @@
 
 			foreach(KeyValuePair<int,int> obj in configDic)
 			{
+				// The write below throws when the slots run out, so name the bad config entry first.
+				if(realID >= Mathf.Min(rewardImageList.Length,rewardTextList.Length))
+				{
+					Debug.LogError("list_sponsor: sponsor "+attribute.id+" has no reward slot "+realID+" for points type "+obj.Key+", unlock_sponsor_ability: "+abilityStr,gameObject);
+				}
+
 				rewardImageList[realID].sprite = CommonManage.getIconSpriteByPointsType(obj.Key);
+				if(rewardImageList[realID].sprite == null)
+				{
+					Debug.LogWarning("list_sponsor: sponsor "+attribute.id+" has no reward icon for points type "+obj.Key,gameObject);
+				}
 				rewardTextList[realID].text = "+" + obj.Value+" "+CommonManage.getLanguage("每场比赛");
 				realID++;
 			}
@@ -112,17 +122,19 @@
 
 		// An inserted sponsor shown in Chinese uses the picture name with a "1" suffix and hides
 		// the text name; every other case uses the plain picture name.
-		if(SponsorManage.isInsertSponsor(attribute.id))
+		string iconPath = "UI/sponsor/"+(string)node["sponsor_pic"];
+		if(SponsorManage.isInsertSponsor(attribute.id) && ConfigManage.isChineseLanguage())
 		{
-			if(ConfigManage.isChineseLanguage())
-			{
-				nameText.gameObject.SetActive(false);
-				iconImage.sprite = Resources.Load<Sprite>("UI/sponsor/"+(string)node["sponsor_pic"]+"1");
-			}else{
-				iconImage.sprite = Resources.Load<Sprite>("UI/sponsor/"+(string)node["sponsor_pic"]);
-			}
-		}else{
-			iconImage.sprite = Resources.Load<Sprite>("UI/sponsor/"+(string)node["sponsor_pic"]);
+			nameText.gameObject.SetActive(false);
+			iconPath += "1";
+		}
+		iconImage.sprite = Resources.Load<Sprite>(iconPath);
+
+		// Resources.Load gives null without any message when the picture is missing.
+		if(iconImage.sprite == null)
+		{
+			string nameState = nameText.gameObject.activeSelf ? "shown" : "hidden";
+			Debug.LogWarning("list_sponsor: sponsor "+attribute.id+" has no logo at "+iconPath+", name text is "+nameState,gameObject);
 		}
 
 
